When a form comes back with text in a percent box that is not a number, such as "abc", rendering the control again throws a FormatException, so the user never sees the validation message. Text carrying a configured percent symbol other than "%" fails the same way. The page should render, show the user's own text again, submit it again if left untouched, and start the widget in its error state. Text ending or starting with the configured symbol should be read as a number. The message beside the box should always have the error class and never repeat the control's id.

The failure sits in GetValue. It takes the posted text from model state, removes "%" and hands the result to double.Parse. That call accepts only a number in the current culture, so anything else becomes an exception while the control is being prepared. A refused post is the moment when model state holds text that may not be a number, and it is also when the page has to be shown again. The error span further down in RenderControl is therefore out of reach in the very case it is most useful for.

Two inputs make this concrete. A posted "abc" passes the Replace unchanged, is neither null nor empty, and makes double.Parse throw. A posted "45 pct", with PercentSymbol set to "pct", keeps its suffix because only "%" is removed, and throws as well. The second is worse in a way, since RegisterResources sends that very symbol to the client widget and a user may well type it. A posted "45%" is fine today: it becomes "45" and then 45.

The first question is what the control should hold when the text is unreadable. Falling back to view data or the model's number would put a value on the page that the user did not enter, next to a message about something else. I prefer to leave Model.Value null and keep the original text in a private field, _rejectedText. The model's Value stays a number or nothing, and the raw text lives only as long as this control object.

I separate posted text from stored text in GetValue instead of swapping double.Parse for double.TryParse across the board. Posted text is user input and may be anything, so it goes to ReadPostedText. The text from view data or the model comes from a double in the first place, and I keep the existing round trip through a string there, along with double.Parse. Reading those doubles directly would look tidier, but the round trip can shorten the digits, and I do not want the numbers sent to the client to shift.

double.TryParse with only the text and an out argument uses the current culture and the same number styles as the one-argument double.Parse. Every posted text that parses today gives the same number afterwards, including "45%" and a number with group separators. No culture decision changes. On failure the method sets Value to null and stores the text exactly as posted, with symbols and spaces intact, because that is what the user should see again.

For the configured symbol I remove it only from the end or the start of the text. Removing it everywhere, as is done for "%", would be shorter, but an unusual symbol could then eat part of the number itself. It also has to go before "%": if the symbol were "% p.a.", removing "%" first would leave " p.a." behind and the symbol would no longer match. Both the text and the symbol are trimmed, so "45 pct" gives "45" and then 45. The plain "%" is still removed wherever it stands.

Blank text needs a decision. An empty post counts as absent today and falls through to view data and the model, and that stays. A lone "%" becomes an empty string today and ends as a null Value without falling through, and that stays too. A post of spaces only throws at present; after trimming it joins the lone "%" and gives a null Value. I do not treat it as refused text, because nothing was entered that could be shown back.

Showing the text again means both inputs have to carry it. The visible input takes its value attribute from Model.Value, which is empty for refused text, so it now asks GetValueText. The hidden field matters just as much, since it is the one given Name. If it stayed empty, a second submit without touching the box would post an empty value and a nullable property could accept it silently. With "abc" in the hidden field, the same text is posted and refused again. TagBuilder encodes attribute values, so arbitrary text is fine in both places.

GetValueText and the error check share one condition, HasRejectedText, which requires both stored text and a null Model.Value. The second half is there because Model is reachable from outside: if a number is put on the model after the post was read, that number should win and the old text should not linger. For every control without refused text, GetValueText returns Model.Value.ToString(), the same expression both fields use today.

The client descriptor already takes a value that may be null, so I add no new property; a name the script does not know would be useless. What changes is the error flag. Today it is set when model state has an error for Name. An action that binds the field as a plain string may record no error at all, and the box would then show "abc" without any sign of trouble. So refused text sets Model.Error as well, before the "error" property is added.

I stop short of inventing a message for that situation. Whether a post is invalid, and in which words to say so, belongs to the application and its model state, and writing into model state during rendering would be a surprising side effect. The span still appears only for a recorded error with a message that is not null, and it still shows the first one.

The span needs attention now that it can finally appear after an unreadable post. It copies every entry of htmlAttributes, then merges class "error" without replacing. With id "rate" and class "wide", the span comes out with id "rate", duplicating an id the caller meant for the control, and with class "wide" only, so nothing marks it as an error. I build it in RenderErrorMessage, skip the id in any letter case, and add the class instead of merging it. The same attributes then give class "error wide" and no id. Other entries, such as a title, are still copied.

On the calling side, PercentTextBoxBuilder creates the control and calls Render or RenderFor, and none of those signatures change. When a ready-made textbox is passed to RenderFor, its own markup is used and the generated input is not, so its text is up to the helper that made it, which probably repeats the posted text itself. The hidden field is ours in both cases. One thing still has to be checked in a browser: with a null value the client script may rewrite the visible text or put the watermark there when it starts.

A test should pin down posted "abc": construction succeeds, Model.Value is null, and both inputs carry "abc", with Model.Error true after rendering even when model state has no error. "45 pct" with symbol "pct" should give 45, and so should "45%" without a configured symbol. A lone "%" and a blank post should give null with empty inputs, while an empty post should still take the model's number. For the span, attributes with an id and a class should yield the error class, the caller's class, and no id.

@@ -1,12 +1,14 @@
 /*
  * Builds a percentage input control. It first resolves the current value from posted model state,
- * view data or the model. It then emits a div holding a hidden field that carries the value under
- * the control's name, a visible input or a caller-supplied textbox, optional spin buttons and the
- * first model-state error. Construction must finish first because it sets ID and Value. Each
- * render method calls RegisterResources before RenderControl: that step clamps the value and
- * registers the client script descriptor with settings and events, the script file and the skin
- * stylesheet. Model-state validity is checked in both steps, once to flag the client widget and
- * once to show the message.
+ * view data or the model. Posted text that is not a number leaves the value empty and is kept as
+ * it was typed, so that the form can show it again. The control then emits a div holding a hidden
+ * field that carries the value, or the refused text, under the control's name, a visible input or
+ * a caller-supplied textbox, optional spin buttons and the first model-state error. Construction
+ * must finish first because it sets ID and Value. Each render method calls RegisterResources
+ * before RenderControl: that step clamps the value and registers the client script descriptor with
+ * settings and events, the script file and the skin stylesheet. Model-state validity is checked in
+ * both steps, once to flag the client widget and once to show the message. Refused text flags the
+ * client widget too, even when model state holds no error for it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         private string _id;
         private string _name = string.Empty;
         /// <summary>
+        /// Posted text that could not be read as a number, exactly as it was posted. Null when
+        /// nothing was posted or when the posted text was readable.
+        /// </summary>
+        private string _rejectedText;
+        /// <summary>
         /// Initiate PercentTextBox
         /// </summary>
         /// <param name="name"></param>
@@ -120,26 +127,25 @@
         //Getting final value of PercentTextBox
         internal void GetValue()
         {
-            string viewDataValue;
-            string numericStringValue;
             // The value precedence is: posted model-state value, then a PercentTextBoxModel found
-            // in view data under ID, then the model's own Value. Example: a posted "45%" becomes
-            // "45" once the percent signs are stripped, and parses to 45.
-            string attemptedValue = (string)this.GetModelStateValue(this.Name, typeof(string));
-            string viewDataString = this.GetViewData(this.ID);
-            numericStringValue = this.Model.Value.ToString();
+            // in view data under ID, then the model's own Value.
+            this._rejectedText = null;
+            string postedText = (string)this.GetModelStateValue(this.Name, typeof(string));
             // An empty posted string counts as absent, so the lookup falls through to view data.
-            if (attemptedValue == string.Empty) attemptedValue = null;
-            if (attemptedValue != null) attemptedValue = attemptedValue.Replace("%", "");
+            if (!string.IsNullOrEmpty(postedText))
+            {
+                this.ReadPostedText(postedText);
+                return;
+            }
             // The ?? operator skips only nulls, so an empty string from view data is kept and
-            // leads to a null Value.
-            viewDataValue = attemptedValue ?? viewDataString ?? numericStringValue;
-            if (string.IsNullOrEmpty(viewDataValue))
+            // leads to a null Value. Both texts come from a double, so they are parsed strictly.
+            string storedText = this.GetViewData(this.ID) ?? this.Model.Value.ToString();
+            if (string.IsNullOrEmpty(storedText))
             {
                 this.Model.Value = null;
             }
             else
-                this.Model.Value = double.Parse(viewDataValue);
+                this.Model.Value = double.Parse(storedText);
         }
         internal string GetViewData(string key)
         {
@@ -153,6 +159,67 @@
             }
             else
                 return viewDataString;
+        }
+        /// <summary>
+        /// Sets the model value from posted text, or keeps the text when it is not a number
+        /// </summary>
+        /// <param name="postedText"></param>
+        private void ReadPostedText(string postedText)
+        {
+            string numberText = this.StripPercentSymbols(postedText);
+            double number;
+            // Nothing but a symbol or blanks means that no value was entered.
+            if (numberText.Length == 0)
+            {
+                this.Model.Value = null;
+            }
+            else if (double.TryParse(numberText, out number))
+            {
+                this.Model.Value = number;
+            }
+            else
+            {
+                // The text is kept as posted, symbols included, so that the user sees it again.
+                this.Model.Value = null;
+                this._rejectedText = postedText;
+            }
+        }
+        /// <summary>
+        /// Removes the configured percent symbol, percent signs and outer blanks from posted text
+        /// </summary>
+        /// <param name="postedText"></param>
+        /// <returns></returns>
+        private string StripPercentSymbols(string postedText)
+        {
+            string numberText = postedText.Trim();
+            string symbol = (this.Model.PercentSymbol ?? string.Empty).Trim();
+            // The configured symbol goes first, because it may itself contain a percent sign. It
+            // is removed only at the end or the start, never from inside the number.
+            if (symbol.Length > 0)
+            {
+                if (numberText.EndsWith(symbol, StringComparison.Ordinal))
+                    numberText = numberText.Substring(0, numberText.Length - symbol.Length);
+                else if (numberText.StartsWith(symbol, StringComparison.Ordinal))
+                    numberText = numberText.Substring(symbol.Length);
+            }
+            // Example: "45%" becomes "45", and so does "45 pct" when the symbol is "pct".
+            return numberText.Replace("%", "").Trim();
+        }
+        /// <summary>
+        /// Indicates that refused text stands in for the value. A number set on the model later
+        /// takes precedence over the text.
+        /// </summary>
+        private bool HasRejectedText
+        {
+            get { return this._rejectedText != null && this.Model.Value == null; }
+        }
+        /// <summary>
+        /// Text carried by the visible input and the hidden field
+        /// </summary>
+        /// <returns></returns>
+        private string GetValueText()
+        {
+            return this.HasRejectedText ? this._rejectedText : this.Model.Value.ToString();
         }
         internal object GetModelStateValue(string key, Type destinationType)
         {
@@ -209,6 +276,8 @@
             descriptor.AddProperty("minValue", Model.MinValue);
             descriptor.AddProperty("maxValue", Model.MaxValue);
             descriptor.AddProperty("showSpinButton", Model.ShowSpinButton);
+            // Refused text is never sent as the value: the client gets null and the error flag
+            // below.
             descriptor.AddProperty("value", Model.Value);
             // The step is rounded to the configured number of decimals: 0.125 with Decimal 2
             // becomes 0.12, because Math.Round rounds halves to even. Decimal must lie between 0
@@ -218,9 +287,9 @@
             descriptor.AddProperty("id", this.ID);
             descriptor.AddProperty("waterMarkText", Model.WaterMarkText);
             descriptor.AddProperty("readonly", Model.ReadOnly);
-            // A model-state error on Name sets Error before it is added to the descriptor, so the
-            // client widget starts in its error state.
-            if (!htmlHelper.ViewData.ModelState.IsValidField(this.Name))
+            // A model-state error on Name, or posted text that is not a number, sets Error before
+            // it is added to the descriptor, so the client widget starts in its error state.
+            if (this.HasRejectedText || !htmlHelper.ViewData.ModelState.IsValidField(this.Name))
                 this.Model.Error = true;
             descriptor.AddProperty("error", Model.Error);
             descriptor.AddProperty("strictMode", Model.StrictMode);
@@ -326,6 +395,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the span with the model-state error, or returns null when there is none to show
+        /// </summary>
+        /// <returns></returns>
+        private TagBuilder RenderErrorMessage()
+        {
+            if (htmlHelper.ViewData.ModelState.IsValidField(this.Name))
+                return null;
+            // Only the first error recorded for Name is shown, and only when its message is
+            // not null.
+            var modelState = htmlHelper.ViewData.ModelState[this.Name];
+            if (modelState == null || modelState.Errors.Count == 0)
+                return null;
+            var modelError = modelState.Errors[0];
+            if (modelError.ErrorMessage == null)
+                return null;
+            var spanTag = new TagBuilder("span");
+            if (htmlAttributes != null)
+            {
+                string key, value;
+                // The id belongs to the control and must not occur twice in the page. A class is
+                // kept next to the error class; any other key is copied as it is.
+                foreach (KeyValuePair<string, object> helper in htmlAttributes)
+                {
+                    key = Convert.ToString(helper.Key, CultureInfo.InvariantCulture);
+                    value = Convert.ToString(helper.Value, CultureInfo.InvariantCulture);
+                    if (string.Equals(key, "id", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (string.Equals(key, "class", StringComparison.OrdinalIgnoreCase))
+                        spanTag.AddCssClass(value);
+                    else
+                        spanTag.MergeAttribute(key, value);
+                }
+            }
+            spanTag.AddCssClass("error");
+            spanTag.SetInnerText(modelError.ErrorMessage);
+            return spanTag;
+        }
 
         /// <summary>
         /// Default control to render PercentTextBox
@@ -355,7 +463,8 @@
             {
                 innerbuilder.Attributes.Add("id", this.ID + "_percenttextbox");
                 innerbuilder.AddCssClass("fennoVexText");
-                innerbuilder.MergeAttribute("value", Model.Value.ToString());
+                // Refused text is shown again as it was posted.
+                innerbuilder.MergeAttribute("value", this.GetValueText());
             }
             // A width of 45 or more, other than exactly 143, is written as given (200 gives
             // "width: 200px"). A width of exactly 143 writes no width style. A width below 45 is
@@ -411,7 +520,9 @@
             // Only the hidden field is given Name, so it is the input that binds under Name on
             // post. The visible input has no name unless htmlAttributes adds one.
             hiddenfield.Attributes.Add("name", this.Name);
-            hiddenfield.Attributes.Add("value", Model.Value.ToString());
+            // The hidden field repeats refused text as well. Left empty, it would turn the bad
+            // entry into an empty one on the next post.
+            hiddenfield.Attributes.Add("value", this.GetValueText());
             if (Model.ReadOnly)
             {
                 innerbuilder.Attributes.Add("readonly", "readonly");
@@ -440,24 +551,13 @@
                 builder.InnerHtml += upbtn.ToString() + downbtn.ToString();
             }
             // error launch
-            if (!htmlHelper.ViewData.ModelState.IsValidField(this.Name))
-            {
-                // Only the first error recorded for Name is shown, and only when its message is
-                // not null.
-                var modelState = htmlHelper.ViewData.ModelState[this.Name];
-                var modelErrors = modelState == null ? null : modelState.Errors;
-                var modelError = (((modelErrors != null) && (modelErrors.Count != 0)) ? modelErrors[0] : null);
-                if (modelError != null && modelError.ErrorMessage != null)
-                {
-                    var spanTag = new TagBuilder("span");
-                    spanTag.MergeAttributes(this.htmlAttributes);
-                    spanTag.MergeAttribute("class", "error");
-                    spanTag.SetInnerText(modelError.ErrorMessage);
-                    // This marks the model as in error, but the descriptor was already built by
-                    // RegisterResources during the render call.
-                    this.Model.Error = true;
-                    builder.InnerHtml += spanTag.ToString();
-                }
+            TagBuilder errorMessage = this.RenderErrorMessage();
+            if (errorMessage != null)
+            {
+                // This marks the model as in error, but the descriptor was already built by
+                // RegisterResources during the render call.
+                this.Model.Error = true;
+                builder.InnerHtml += errorMessage.ToString();
             }
             return builder;
         }
